When `FileHelper.CopyDirectory` fails, the errors are hard to act on. An empty destination gives an index error. A missing source throws only after the destination folder has already been created. A destination inside the source recurses until the path is too long. A failing file copy does not say which file it was. Each of these should fail early, or with a message naming the paths involved.

`CopyDirectory` starts by indexing `Dst[Dst.Length-1]`. A comment there says Dst must not be empty, but nothing enforces it. An empty string gives an IndexOutOfRangeException and null gives a NullReferenceException, and neither says which argument was wrong. Next the method creates the destination and only then calls `Directory.GetFileSystemEntries(Src)`. So a mistyped source leaves a new empty destination folder behind before the DirectoryNotFoundException arrives.

The worst case is a destination that lies inside the source. Take Src "C:/temp" and Dst "C:/temp/backup". The method creates the backup folder, lists the source (which now includes backup), and recurses into it. That recursion creates backup/backup, lists backup, and so on, until the path length limit stops it with an exception unrelated to the real mistake.

Inside the loop, the read-only clearing and `File.Copy` can fail with an IOException or UnauthorizedAccessException. The underlying message often names only one path, or none, so the caller cannot tell which entry of the tree failed.

I want to validate the arguments before anything touches the disk. Null arguments get ArgumentNullException, and an empty Dst gets ArgumentException. A missing source gets a DirectoryNotFoundException that names the path. That is the same type callers see today, but it now comes before the destination is created. For the nesting check I compare full paths from `Path.GetFullPath`. The source gets exactly one trailing separator, so that "C:\temp2\" is not taken to be inside "C:\temp\". This also rejects Src equal to Dst. I use a case-insensitive ordinal comparison because the documented paths are Windows-style, where case does not distinguish folders. On a case-sensitive file system this can reject a few unusual but valid targets, which I accept. For the per-file failure, I wrap the attribute change and the copy in a try block and rethrow the same broad type with both paths in the message and the original as inner exception. I keep the exception types rather than inventing a new one, so existing catch blocks for IOException or UnauthorizedAccessException still work. A FileNotFoundException or PathTooLongException from a single copy now surfaces as a plain IOException. That is still caught by the same handlers.

These checks run again on every recursive call, which is harmless: each Element exists, and a subtarget cannot lie inside its own subsource once the top-level check has passed. The new exception types need `using System;`, so I add that import. The comment about the trailing separator stays, minus the sentence the new check makes redundant. `Save` and `Load` are untouched.

A test should cover several cases. Dst "" should give ArgumentException for "Dst" with no folder created. A missing source should leave no destination behind. Copying "C:/temp" into "C:/temp/backup" should give an ArgumentException immediately instead of deep recursion. Copying "C:/temp" to "C:/temp2" should still succeed. A locked target file should give an IOException whose message contains both the source and the target paths.

@@ -1,4 +1,5 @@
 namespace Evberen.Utility.Misc {
+	using System;
 	using System.IO;
 	using System.Text;
 	
@@ -13,10 +14,20 @@
 		/// <param name="Src">Source Path eg: C:/temp/.</param>
 		/// <param name="Dst">Destination Path eg: C:/windows/temp/.</param>
 		public static void CopyDirectory(string Src,string Dst) {
-			// Dst must not be empty. A trailing separator lets names be appended by plain
-			// concatenation.
+			if(Src==null) throw new ArgumentNullException("Src");
+			if(Dst==null) throw new ArgumentNullException("Dst");
+			if(Dst.Length==0) throw new ArgumentException("Destination path must not be empty.","Dst");
+			// Checked before the destination is created, so a wrong source leaves nothing behind.
+			if(!Directory.Exists(Src))
+				throw new DirectoryNotFoundException("Source directory not found: "+Src);
+			// A trailing separator lets names be appended by plain concatenation.
 			if(Dst[Dst.Length-1]!=Path.DirectorySeparatorChar)
 				Dst+=Path.DirectorySeparatorChar;
+			// Copying into the source itself or one of its subdirectories would recurse
+			// until the path grows too long.
+			string srcFull=Path.GetFullPath(Src).TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar)+Path.DirectorySeparatorChar;
+			if(Path.GetFullPath(Dst).StartsWith(srcFull,StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("Destination '"+Dst+"' lies inside source '"+Src+"'.","Dst");
 			if(!Directory.Exists(Dst)) Directory.CreateDirectory(Dst);
 			// Returns both files and subdirectories. Directories are copied by recursion.
 			string[] Files=Directory.GetFileSystemEntries(Src);
@@ -30,10 +41,17 @@
 					string newFile=Dst+Path.GetFileName(Element);
 					// Clears read-only on an existing target, since overwriting a read-only file
 					// with File.Copy fails.
-					if(File.Exists(newFile)) {
-						File.SetAttributes(newFile,File.GetAttributes(newFile)&~FileAttributes.ReadOnly);
+					// Failures are rethrown with both paths, keeping the original as inner exception.
+					try {
+						if(File.Exists(newFile)) {
+							File.SetAttributes(newFile,File.GetAttributes(newFile)&~FileAttributes.ReadOnly);
+						}
+						File.Copy(Element,newFile,true);
+					} catch(UnauthorizedAccessException ex) {
+						throw new UnauthorizedAccessException("Cannot copy '"+Element+"' to '"+newFile+"': "+ex.Message,ex);
+					} catch(IOException ex) {
+						throw new IOException("Cannot copy '"+Element+"' to '"+newFile+"': "+ex.Message,ex);
 					}
-					File.Copy(Element,newFile,true);
 				}
 			}
 		}
